On the PMT chart the time axis can only be set to one of the fixed page sizes, starting at the curve's first point or ending at the newest reading. A narrow peak late in a long run is therefore a sliver that is hard to judge or adjust. Let the host zoom the time axis to a peak area, or to a range of points, and return to the previous view. New readings must not pull a zoomed view away, and loading other curves or choosing a page size must end the zoom. Charts never zoomed behave as today.

The time axis is described by two values, a page size in points and the time where the view begins. ChangeChartPageSize takes the size from GetPageSizeByIndex, so it is always one of a fixed set, and it puts the beginning either at Origin or one page width before the last reading, never earlier than Origin. Neither choice lets a host say "show me this peak".

The consequence is easy to put in numbers. Suppose a run has 6000 points on a page of that size, and an area runs from point 600 to point 700. The area covers 100 of 6000 points, one sixtieth of the width. A shorter page does not help much with late peaks, because without scrolling the page always begins at the first point. Dragging peak ends at that scale is bound to be coarse.

The two view values already express any window, so I do not need a second coordinate system. A zoom only has to write a different page size and a different beginning, and remember what stood there before. The painting and mouse handling probably work from the same two values and would then follow. One thing still has to be checked: whether anything there assumes the page size is a member of the page size enumeration.

I want point indices as the unit for zooming. Peak areas carry PeakIndexBegin and PeakIndexEnd, and the page size is counted in points too. The host already hands this control lists of PresetPeakAreaPosition for its baselines, so it has the right object to pass. ZoomToPeakArea covers that case, and ZoomToPoints sits beneath it for any other range, accepting the two indices in either order.

Converting an index to a time needs some care. The reading curve's points have their own X values, which for live readings come from the clock and need not be perfectly even, so TimeOfPoint uses that X wherever the reading curve reaches. Otherwise it places the index at its number of seconds after Origin. The page size then follows from the time between the two ends, rounded up so the last point stays in view, and never falls below one point.

A peak shown edge to edge is hard to judge, since the baseline on either side is what one compares it with. I therefore add a quarter of the peak's width on each side, and at least five points for very narrow areas. If PeakWidth is the end minus the beginning, the area from 600 to 700 gets 25 points each side and the view runs from point 575 to 725. On evenly spaced readings that is a page of about 150 points, and the peak fills two thirds of it instead of one sixtieth.

The range is clipped to the curves. An area from 0 to 40 would ask for point minus 10 and gets 0 instead. An area that lies wholly past the longest curve is refused before the margin is applied, because otherwise the margin alone could drag a few unrelated points into view and report success. Null areas, areas with a negative width and ranges that leave fewer than two points are refused as well. In all these cases the answer is false and the view is untouched, so the host can simply carry on.

For going back I considered a stack of views, so each zoom could be undone separately. The natural use here is walking from one peak to the next, and with a stack the user would have to unwind every peak visited. I keep just the view from before the first zoom, and later zooms leave that record alone. ResetZoom then always returns to the page the user chose, in one step.

Live readings are the awkward part. AddReadingsXY today computes how far the new reading lies past the page whenever scrolling is on, and moves the view by a share of it. With a reading ten seconds past the edge and five steps, the view moves two seconds and eight are handed back. On a zoomed view almost every reading is past the edge, so the peak would glide off the screen. While zoomed, the horizontal offset is therefore 0, exactly what a chart that does not scroll already hands back. The Y part of the method is left alone.

When such a zoom ends, the remembered beginning may be far behind the newest reading. Returning there and letting the glide catch up would show stale data for a while, so ResetZoom moves the view forward to hold the newest reading. It does so only if scrolling is on and readings have arrived since the zoom began, which is why the remembered view includes the reading count. Without that condition, a finished curve shown from its beginning with scrolling left on would jump to its end after a zoom and a reset, which is not the view the user came from.

Everything that replaces the view has to settle the zoom too. ReplaceReadingCurvePoints only sets the beginning, so without a reset the next curve would inherit a page of 150 points. It now calls ResetZoom first and then starts at Origin as before. AddMultiHistoricalDataFromDataPoints does the same when it clears existing data. ChangeChartPageSize sets both values itself, so it only needs to forget the remembered view; otherwise a later reset would undo the page the user has just picked.

There is one more case in AddReadingsXY: the first reading of the curve can arrive while historical curves are zoomed. That reading becomes the new Origin, and the method already moves the view to it. Keeping the zoom's narrow page there would make no sense, so the first reading ends the zoom before the view moves. For a chart that is not zoomed, ResetZoom returns at once and nothing changes.

I leave the Y scale out of this. The control has SetChartYScale for the host, and quietly rescaling during a zoom would compete with a scale the user may have fixed. A low peak next to a tall one will therefore get wider but not higher, and the comment on the method says that the Y scale stays. The existing callers replace curves, choose a page size and set scales without ever zooming, so they get what they get now.

Tests should pin the window for an area in the middle of a curve, the clipping at both ends, and the refusal of an area that begins at the point count, with the view unchanged. Two zooms followed by one reset should land on the original page. With scrolling on, a reading added during a zoom must hand back 0 for the horizontal offset, and the reset afterwards must have that reading in view. Finally, after a zoom, replacing the curve or choosing a page size must leave IsZoomed false.

@@ -29,6 +29,16 @@
 
         private sealed record HistoricalCurve(DataPoints Points, Color Color, MarkedArea Strips);
 
+        private sealed record TimeAxisView(int PageSizeInPoints, double ViewBegin, int ReadingCount);
+
+        /// <summary>
+        /// Margin on each side of a zoomed peak area, as a part of its width and at least in points.
+        /// </summary>
+        private const double ZoomMarginFactor = 0.25;
+        private const double MinimumZoomMarginInPoints = 5;
+
+        private TimeAxisView? _viewBeforeZoom;
+
         private readonly List<HistoricalCurve> _historicalCurves = new();
         private readonly List<MarkedArea> _markedAreas = new();
         private List<PresetPeakAreaPosition>? _baselineInterpolationAreas;
@@ -109,10 +119,11 @@
 
         /// <summary>
         /// Shows the given points as the only curve, from its first point, without the markers of
-        /// the curve before.
+        /// the curve before and without its zoom.
         /// </summary>
         public void ReplaceReadingCurvePoints(DataPoints dataPoints)
         {
+            ResetZoom();
             ReadingCurvePoints = dataPoints ?? new DataPoints();
             _historicalCurves.Clear();
             ClearMarkedArea();
@@ -125,7 +136,8 @@
         /// page while scrolling with new readings, or outside the Y scale while auto-scaling), the
         /// view glides there: each call moves it by 1/animationSteps of the distance still to go,
         /// and that distance is handed back in animationCurrentOffsetX (days) and
-        /// animationCurrentOffsetY.
+        /// animationCurrentOffsetY. While zoomed, the time axis stays where it is; the curve's
+        /// first reading ends the zoom.
         /// </summary>
         public void AddReadingsXY(DateTime baselineDateTime, double xValue, double yValue, int animationSteps,
             ref double animationCurrentOffsetY, ref double animationCurrentOffsetX)
@@ -134,8 +146,13 @@
             ReadingCurvePoints.AddXY(x, yValue);
             int steps = Math.Max(1, animationSteps);
 
-            if (ReadingCurvePoints.Count == 1) _viewBegin = x;
-            animationCurrentOffsetX = _autoScrollWithNewReadings ? Math.Max(0, x - (_viewBegin + PageWidth)) : 0;
+            if (ReadingCurvePoints.Count == 1)
+            {
+                ResetZoom();
+                _viewBegin = x;
+            }
+            bool scrolls = _autoScrollWithNewReadings && !IsZoomed;
+            animationCurrentOffsetX = scrolls ? Math.Max(0, x - (_viewBegin + PageWidth)) : 0;
             _viewBegin += animationCurrentOffsetX / steps;
             animationCurrentOffsetX -= animationCurrentOffsetX / steps;
 
@@ -161,6 +178,7 @@
         {
             if (clearExistingData)
             {
+                ResetZoom();
                 ReadingCurvePoints = new DataPoints();
                 _historicalCurves.Clear();
                 ClearMarkedArea();
@@ -265,17 +283,87 @@
 
         #endregion
 
+        #region Zoom
+
+        /// <summary>
+        /// True while the time axis shows a zoomed part of the curves instead of the chosen page.
+        /// </summary>
+        public bool IsZoomed => _viewBeforeZoom != null;
+
+        /// <summary>
+        /// Zooms the time axis to the given peak area with a margin on each side, cut off at the
+        /// ends of the curves; the Y scale stays as it is. Returns false and leaves the view
+        /// alone when the area is unset or lies off the curves.
+        /// </summary>
+        public bool ZoomToPeakArea(PresetPeakAreaPosition area)
+        {
+            if (area == null || area.PeakWidth() < 0) return false;
+            if (area.PeakIndexEnd < 0 || area.PeakIndexBegin >= LongestCurveCount) return false;
+            double margin = Math.Max(MinimumZoomMarginInPoints, area.PeakWidth() * ZoomMarginFactor);
+            return ZoomToPoints((int)Math.Floor(area.PeakIndexBegin - margin), (int)Math.Ceiling(area.PeakIndexEnd + margin));
+        }
+
+        /// <summary>
+        /// Zooms the time axis to the points between the two indices, given in either order and
+        /// cut off at the ends of the curves. Returns false and leaves the view alone when fewer
+        /// than two points remain.
+        /// </summary>
+        public bool ZoomToPoints(int beginIndex, int endIndex)
+        {
+            int first = Math.Max(0, Math.Min(beginIndex, endIndex));
+            int last = Math.Min(LongestCurveCount - 1, Math.Max(beginIndex, endIndex));
+            if (last <= first) return false;
+
+            // Zooming from one part to another keeps the view from before the first zoom.
+            _viewBeforeZoom ??= new TimeAxisView(_pageSizeInPoints, _viewBegin, ReadingCurvePoints.Count);
+            double begin = TimeOfPoint(first);
+            double widthInPoints = (TimeOfPoint(last) - begin) * 86400.0 * PointsPerSecond;
+            _pageSizeInPoints = Math.Max(1, (int)Math.Ceiling(widthInPoints));
+            _viewBegin = begin;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the view from before the zoom, moved on to the newest reading when readings
+        /// have come in since and the chart scrolls with them.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (_viewBeforeZoom == null) return;
+            TimeAxisView before = _viewBeforeZoom;
+            _viewBeforeZoom = null;
+            _pageSizeInPoints = before.PageSizeInPoints;
+            _viewBegin = before.ViewBegin;
+            if (_autoScrollWithNewReadings && ReadingCurvePoints.Count > before.ReadingCount)
+                _viewBegin = Math.Max(_viewBegin, ReadingCurvePoints[ReadingCurvePoints.Count - 1].X - PageWidth);
+            Invalidate();
+        }
+
+        private int LongestCurveCount =>
+            _historicalCurves.Select(a => a.Points.Count).Append(ReadingCurvePoints.Count).Max();
+
+        /// <summary>
+        /// Time of the point with the given index: the reading's own where the reading curve has
+        /// one, else counted from the first point shown.
+        /// </summary>
+        private double TimeOfPoint(int index) =>
+            index < ReadingCurvePoints.Count ? ReadingCurvePoints[index].X : Origin + index / PointsPerSecond / 86400.0;
+
+        #endregion
+
         #region Scales
 
         /// <summary>
         /// Sets the time axis to a page of the given ForInstrumentsTester page size. Scrolling
         /// with new readings keeps the newest reading in view; otherwise the page starts at the
-        /// first point.
+        /// first point. Ends a zoom, with no way back to the view before it.
         /// </summary>
         public void ChangeChartPageSize(int pageWidthUnitIndex, bool autoScrollWithNewReadings)
         {
             _pageSizeInPoints = (int)ForInstrumentsTester.GetPageSizeByIndex(pageWidthUnitIndex);
             _autoScrollWithNewReadings = autoScrollWithNewReadings;
+            _viewBeforeZoom = null;
             _viewBegin = autoScrollWithNewReadings && ReadingCurvePoints.Count > 0
                 ? Math.Max(Origin, ReadingCurvePoints[ReadingCurvePoints.Count - 1].X - PageWidth)
                 : Origin;
